When a reply carries a nonzero code, onError gets only that code and the raw body, even if the reply holds further details about the failure. Let each module decide what its coded errors contain, using the already parsed reply, so callers need not parse the body again. Modules that do nothing special must behave as today.

The success handler parses the body into a JSONObject and reads the code from it. If the code is not zero, it logs the reply and hands onError a ResponseCodedErrorEventArgs made from the code and the raw text. The parsed object goes no further on that path, and the error type is fixed in the base class. A module whose failed replies hold more fields cannot surface them, so its callers have to parse the same text a second time.

I want the construction of those args to be an overridable step, in the same way that GetResponseCode already is. GetResponseCode is the wrong place for it: it returns an int, so an override can change the code but has nowhere to put anything else. Sending nonzero replies through the response parser would also be wrong, since that would blur success and failure. A protected virtual CreateCodedError that takes the code, the parsed reply and the raw text, and returns ResponseErrorEventArgs, fits what onError accepts and lets a module return a derived type.

Take the body {"rc":31,"item":"sword"} with the default code reading. Today onError gets coded args with 31 and that text, and "item" is reachable only by parsing again. With the new step, a module that does not override it still produces exactly those args, while one that does can read "item" from the object and return its own args. A body of {"rc":0} never enters this branch either way.

The log call stays ahead of the new step, so the reply is recorded even if an override throws. The step runs only when onError is set, because otherwise nobody would receive the result. CustomXsfModule and AuthorizationModule override GetResponseCode, and that signature does not move. Tests should pin the default type, code and text for 31, an override whose args reach onError unchanged, and a null onError that never invokes the override. The comment above the branch promises the raw body, so it needs rewording.

@@ -48,13 +48,14 @@
                 var json = new JSONObject(e.ResponseText);
                 var rc = GetResponseCode(json);
                 // A nonzero code, such as 31 for an unvalidated purchase, is logged and reported
-                // with the raw body, and the parser is skipped.
+                // with the args from CreateCodedError, by default the code and the raw body. The
+                // parser is skipped.
                 if (rc != 0)
                 {
                     Log(string.Format("{0}: rc {1}: {2}", Protocol, rc, e.ResponseText));
                     if (onError != null)
                     {
-                        onError(new ResponseCodedErrorEventArgs(rc, e.ResponseText));
+                        onError(CreateCodedError(rc, json, e.ResponseText));
                     }
 
                     return;
@@ -120,6 +121,19 @@
             return rc;
         }
 
+        /// <summary>
+        /// Builds the error args for a reply with a nonzero code; by default they carry the code
+        /// and the raw body. Overridable, so that a module whose failed replies hold further
+        /// fields can read them from the parsed reply and return args of its own type.
+        /// </summary>
+        /// <param name="rc">The nonzero code read from the reply.</param>
+        /// <param name="json">The reply body, already parsed.</param>
+        /// <param name="responseText">The reply body as it was received.</param>
+        protected virtual ResponseErrorEventArgs CreateCodedError(int rc, JSONObject json, string responseText)
+        {
+            return new ResponseCodedErrorEventArgs(rc, responseText);
+        }
+
         private void Log(string message)
         {
             _dependencies.Logger.Log(message);
